A spell in the magic shop can ask for a certain class and a minimum class level, but both can only be filled in after the item has been built, and nothing says how the two combine or what an absent one means. Every consumer of a shop tab has to work that out again. I want to build a spell together with its class requirements in one step, and to ask a tab which of its spells suit a given class and level, in the order sent. What goes over the wire, and existing ways of building items, must stay as they are.

The item constructor takes eight values, from the spell id to the action effect, and its comment says that an item built this way lacks only the optional class requirements. Those two are nullable properties, left null by that constructor. A restricted spell is therefore built in two stages: call the constructor, then assign the requirements. Forgetting the second stage gives a spell that looks open to everybody, with no complaint from anything.

The reading side has the matching gap. The message exposes Items as a plain list, and the comment on the requirements says only that they are nullable and when they are not written. It does not say that null means no restriction, nor whether a minimum level can stand without a class. A shop window that wants the spells fit for the current user has to settle those questions on its own, and two windows could settle them differently.

I want the rule to sit next to the data it interprets. The item gets MeetsClassRequirements, which takes a class and a class level and answers yes or no. The message gets GetItemsForClass, which applies that answer to each entry of Items. Keeping the rule on the item means a caller holding a single spell can ask the same question without going through a list.

The rule treats the two requirements independently. If RequiredClass has a value, it must equal the given class. If RequiredMinClassLevel has a value, the given level must be at least that value, so the minimum itself is enough. A null on either side is met by everybody. The case of a level without a class is the one worth deciding openly: ignoring the level there would quietly drop something the sender did set, so I let it apply to any class and say so in the property comment.

Take a spell with RequiredClass 2 and RequiredMinClassLevel 5. Today it is built with eight arguments and two assignments, and Items hands it over to any reader without a verdict. With the new members, ten arguments build it at once; for class 2 at level 4 the answer is false, for class 2 at level 5 it is true, and for class 1 at level 9 it is false because the class already fails. A spell with both requirements null answers true for all three users, so a tab holding these two spells, the restricted one first, gives one, two and one items respectively.

For building, I add a longer constructor instead of giving the present one optional parameters. The server code creates items with the eight-argument form, and changing that signature would break callers that are compiled separately against this assembly. The longer form chains to the shorter one and then sets the two requirements, so the required members are assigned in one place only. Both extra parameters are int?, which lets a caller pass a class with no level, or the reverse.

The obvious alternative for reading is to have the server send a ready verdict per item, or to fold it into CanUse. I rule that out. A new serialized member changes the protocol, and the serializer reads and writes these fields by hand, so it would have to move in step with it. The meaning of CanUse is not mine to redefine either: the server currently passes 0 there, and the new check deliberately says nothing about it, nor about mana or price. The comment on the method spells that out so nobody reads true as permission to buy.

The new members are methods and a constructor without any ProtoMember attribute, so they add nothing to the contract. I also avoid giving them names that protobuf-net treats as conventions, such as a ShouldSerialize prefix. The existing numbers and the nullable handling stay put, and a restricted item built with ten arguments holds exactly the property values it would hold after the two separate assignments.

GetItemsForClass returns a new list and leaves Items alone. Filtering in place would be shorter for a caller that shows only one view, but it would lose spells that the window may want back once the user levels up. The items in the result are the same objects, not copies, and they keep the order of Items. Items has a public setter, so it can be null; in that case the method returns an empty list, since a tab without spells has none that suit anybody.

A few comments have to follow. The one on the requirements speaks of the constructor leaving them null, which is no longer true once there are two, so it now names the shorter one and states what null means. The comment on the eight-argument constructor points to the longer form. The file header and the Items property also mention the narrowing, with the header making clear that it is not part of the wire format.

Tests should pin the four combinations of null and set requirements, with the level checked just below, at and above the minimum. They should check that the filtered list keeps order and leaves the count of Items unchanged, and that null Items gives an empty result. One more should serialize an item built with ten arguments and one built with eight plus assignments and compare the bytes; I expect them to be equal, but that depends on the serializer and is still to be checked.

@@ -2,7 +2,8 @@
  * Lists the spells of one shop tab: the response carries a tab number, a window id and a list of
  * ShopMagicContentResponseItem entries, each with costs, price, rarity, phase, side, an action
  * effect and optional class requirements. The price and the action effect are messages of their
- * own, serialized inside each item.
+ * own, serialized inside each item. Which spells suit a given class is worked out here from the
+ * class requirements and is not part of the wire format.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -24,6 +25,10 @@
         [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.ZigZag)]
         public int WindowId { get; set; }
 
+        /// <summary>
+        /// The spells of the tab as they were sent, whatever class they ask for; GetItemsForClass
+        /// narrows them down.
+        /// </summary>
         [ProtoMember(3)]
         public List<ShopMagicContentResponseItem> Items { get; set; } = new List<ShopMagicContentResponseItem>();
 
@@ -34,6 +39,29 @@
         {
             TabNumber = tabNumber;
             WindowId = windowId;
+        }
+
+        /// <summary>
+        /// Picks the items whose class requirements a user of the given class and class level
+        /// meets, in the order of Items. The result is a new list; Items itself is not changed.
+        /// </summary>
+        public List<ShopMagicContentResponseItem> GetItemsForClass(int userClass, int classLevel)
+        {
+            List<ShopMagicContentResponseItem> result = new List<ShopMagicContentResponseItem>();
+            if (Items == null)
+            {
+                return result;
+            }
+
+            foreach (ShopMagicContentResponseItem item in Items)
+            {
+                if (item.MeetsClassRequirements(userClass, classLevel))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
     }
 
@@ -68,8 +96,9 @@
         public ActionEffectDescriptionMessage ActionEffect { get; set; }
 
         /// <summary>
-        /// The two class requirements are nullable; the constructor leaves them null, and in that
-        /// case neither is written.
+        /// The two class requirements are nullable and independent of each other: null means any
+        /// class or any level, and a level without a class applies to every class. The shorter
+        /// constructor leaves them null, and in that case neither is written.
         /// </summary>
         [ProtoMember(9, IsRequired = false)]
         public int? RequiredClass { get; set; }
@@ -82,7 +111,7 @@
 
         /// <summary>
         /// Takes every required member, so an item built here lacks only the optional class
-        /// requirements.
+        /// requirements; the longer constructor takes those as well.
         /// </summary>
         public ShopMagicContentResponseItem(int spellId, int manaCost, int canUse, UserCashMessage price, int rarity, int phase, int side, ActionEffectDescriptionMessage actionEffect)
         {
@@ -95,5 +124,29 @@
             Side = side;
             ActionEffect = actionEffect;
         }
+
+        /// <summary>
+        /// Builds a spell with class requirements; either of the two may be null.
+        /// </summary>
+        public ShopMagicContentResponseItem(int spellId, int manaCost, int canUse, UserCashMessage price, int rarity, int phase, int side, ActionEffectDescriptionMessage actionEffect, int? requiredClass, int? requiredMinClassLevel)
+            : this(spellId, manaCost, canUse, price, rarity, phase, side, actionEffect)
+        {
+            RequiredClass = requiredClass;
+            RequiredMinClassLevel = requiredMinClassLevel;
+        }
+
+        /// <summary>
+        /// Tells whether a user of the given class and class level meets both class requirements.
+        /// Mana, price and CanUse are not looked at.
+        /// </summary>
+        public bool MeetsClassRequirements(int userClass, int classLevel)
+        {
+            if (RequiredClass.HasValue && RequiredClass.Value != userClass)
+            {
+                return false;
+            }
+
+            return !RequiredMinClassLevel.HasValue || classLevel >= RequiredMinClassLevel.Value;
+        }
     }
 }
